The price tag on a shop item only works cleanly with one hero in mind. With two heroes on the same item, the tag drops whenever either of them walks off, even if the other is still standing there. It only comes back a physics step later. When a non-hero unit buys the item, the tag stays open for a sold item that is shrinking into the pool. A hero leaving an item that never showed a tag can close a neighbouring item's tag. Each item should show and close only its own tag, for the heroes actually on it.

Today the item remembers a single hero in _CurHero and treats the price tag in UI3Page as something it can switch on and off at will. OnTriggerEnter2D sets _CurHero to the entering hero and shows the tag with Price, unless the item is already bought. OnTriggerExit2D clears _CurHero and hides the tag whenever any ControlHero leaves, without asking whether that hero was the one the tag belonged to. It also does not check whether this item ever showed a tag at all. OnTriggerStay2D reruns the enter logic only while _CurHero is empty.

That single slot is the root of the problem. Take two heroes, A then B, on one item. The tag shows for B, because the last enter wins. If A steps off first, the exit handler still hides the tag and empties _CurHero, although B never left. On the next physics step OnTriggerStay2D for B finds no hero and calls the enter logic, so the tag flickers off and back on. If B leaves first, the same thing happens and A gets the tag one step late. The stay handler hides the gap but does not remove it.

The second weakness is in BuyThis. It hides the tag only when `buyer as ControlHero` succeeds. The method takes any CtrlUnit, and buyers carry their own SheZhangProb, so purchases by other units are clearly expected. If such a unit buys while a hero is on the item, _CurHero stays set and the tag stays up. It keeps pointing at an item that is now IsBought and shrinking over one second before RecoverGameObject puts it back in the "_Merchs" pool. UI3Page will refuse the purchase, because it checks `!cm.IsBought`, but the player is left with a dead tag until the hero walks away.

The third one is quieter. A hero can walk onto an item that is already bought and still shrinking. OnTriggerEnter2D returns early, so no tag is shown, and the stay handler keeps calling enter and returning. When the hero then leaves, OnTriggerExit2D hides the tag anyway. UI3Page holds one tag for the whole page, so that call closes whatever tag a neighbouring item is showing for the same hero.

The fix I want has two parts. The item should know which heroes are inside it, and it should know whether the tag currently on screen is its own. For the first part I keep a list of overlapping heroes in arrival order next to _CurHero. For the second I keep a flag that is set only when this item actually calls TogglePriceTag with true. Hiding then goes through one place, and that place calls TogglePriceTag(false, …) only if the flag is set. Every path that used to hide the tag unconditionally becomes safe for neighbouring items.

I considered testing _CurHero itself instead of a flag. It fails when the hero object is destroyed while on the item: Unity's null check on _CurHero turns false, so the item would think it owns no tag while the tag is still on screen. A plain bool does not have that problem. I also thought about only hiding the tag in exit when the leaving hero equals _CurHero, with no list. That fixes the A-leaves-first case, but when B leaves it still waits for a stay callback to find A again. The list lets the tag pass on at once.

Showing the tag drops the old rule that the newest arrival gets it. Callers that rely on the tag following the last hero to step on therefore see a difference. When the hero that owns the tag leaves, the item first prunes destroyed heroes from the list with a Unity null check. If the item is not bought and someone is left, it shows the tag for the most recent remaining hero. Otherwise it releases the tag. If a hero who does not own the tag leaves, the item only removes them from the list and does not touch the UI.

Enter still adds a hero to the list when the item is already bought. That keeps the list accurate, but enter then returns without showing anything. It also returns without showing when a tag owner is already recorded. Stay only calls enter while _CurHero is empty, so the newest-wins rule in enter needs care. I approximate it by having enter skip the show whenever _CurHero is set. Arrival order is still captured by the list, and fallback picks the last entry. This also stops stay from stealing the tag every step. In the two-hero case, A shows the tag first and B's enter only joins the list while A holds it. Strictly, the tag therefore stays with the first hero to step on. That differs from the old last-enter-wins behaviour, and it is the one behaviour change a player could notice. It moves to the next hero when A leaves.

BuyThis now releases the tag whoever the buyer is, since a sold item must not keep a tag open. For the usual path this changes nothing: UI3Page buys through the tag this item showed, so the flag is set and the tag closes as before. For a non-hero buyer with a hero standing on the item, the tag now closes at the moment of sale. If something calls BuyThis with a hero for an item that never showed a tag, nothing is hidden any more. The old code would have closed whatever tag was open.

I also add OnDisable so that an item going back into the pool, or switched off with its ControlXMB, never leaves its tag behind. It releases the tag and clears the list. After a purchase the tag is already released, so this is a no-op on the normal shrink path. Physics 2D probably also sends exit callbacks when a collider is disabled, depending on the project setting. Clearing the list makes the item independent of that. OnEnable clears the list too, so a reused item starts clean even if the disable path was skipped. One risk is worth checking: OnDisable during scene teardown. UI3Page.Instance may already be destroyed there, and `?.` does not see Unity's fake null. That only matters if a tag is still owned at that moment.

The file's header comment says BuyThis hides the tag for a hero buyer, and that is no longer true, so I reword it to match. The stay handler and its comment still hold as written: it reruns the enter logic until a hero is recorded.

For tests, I want these cases fixed down. Two heroes on one item, the non-owner leaving: the tag must stay up with no hide call. Two heroes, the owner leaving: the tag must be shown for the other hero in the same callback. A non-hero buyer with a hero present must close the tag. A hero leaving an already bought item must make no TogglePriceTag(false) call at all. The item going back into the pool while a hero is on it must leave no tag behind. A second BuyThis call must still return false and must not charge or toggle anything.

@@ -1,9 +1,12 @@
 /*
  * A shop item that fades in when enabled and bobs while its ControlXMB is on. While a hero
- * overlaps it, a price tag shows in UI3Page. BuyThis marks it bought, notifies the ControlXMB and
- * hides the tag for a hero buyer. It then shrinks the item back into the _Merchs pool and usually
- * charges the price. _CurXMB is set from code and must be assigned before Update runs.
+ * overlaps it, a price tag shows in UI3Page. The tag goes to the first hero found and passes to
+ * another hero still inside when that one leaves. The item only ever closes a tag it showed
+ * itself. BuyThis marks it bought, notifies the ControlXMB and closes its tag whoever the buyer
+ * is. It then shrinks the item back into the _Merchs pool and usually charges the price. _CurXMB
+ * is set from code and must be assigned before Update runs.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -13,6 +16,11 @@
     public ItemFunc.SnackType CurSnackType;
 
     private ControlHero _CurHero;
+    // Every hero currently inside the trigger, in arrival order. _CurHero is the one the tag is
+    // shown for; when it leaves, the tag moves to the latest hero still here.
+    private readonly List<ControlHero> _OverlapHeroes = new List<ControlHero>();
+    // True only while the tag on screen was opened by this item.
+    private bool _TagShown = false;
     private Vector3 _InitPos;
     private float _YTar;
     private bool _IsBought = false;
@@ -47,10 +55,55 @@
     {
         IsBought = false;
         _CurHero = null;
+        _OverlapHeroes.Clear();
         _InitPos = transform.position;
         transform.localScale = _OriScale;
         GetComponent<SpriteRenderer>().color = Color.clear;
         GetComponent<SpriteRenderer>().DOColor(_OriColor, 0.5f);
+    }
+
+    /// <summary>
+    /// Closes the price tag if this item still owns it, so a pooled or switched-off item never
+    /// leaves a tag pointing at itself.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleasePriceTag();
+        _OverlapHeroes.Clear();
+    }
+
+    private void ShowPriceTag(ControlHero ch)
+    {
+        _CurHero = ch;
+        _TagShown = true;
+        UI3Page.Instance?.TogglePriceTag(true, Price, ch, this);
+    }
+
+    private void ReleasePriceTag()
+    {
+        _CurHero = null;
+        if (_TagShown)
+        {
+            _TagShown = false;
+            UI3Page.Instance?.TogglePriceTag(false, 0, null, null);
+        }
+    }
+
+    /// <summary>
+    /// Hands the tag to the latest hero still inside, or closes it if none is left or the item is
+    /// sold.
+    /// </summary>
+    private void PassPriceTagOn()
+    {
+        _OverlapHeroes.RemoveAll(h => !h);
+        if (!IsBought && _OverlapHeroes.Count > 0)
+        {
+            ShowPriceTag(_OverlapHeroes[_OverlapHeroes.Count - 1]);
+        }
+        else
+        {
+            ReleasePriceTag();
+        }
     }
 
     private void Update()
@@ -78,23 +131,32 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(IsBought)
+        ControlHero ch = collision.gameObject.GetComponent<ControlHero>();
+        if(!ch)
         {
             return;
         }
+        if (!_OverlapHeroes.Contains(ch))
+        {
+            _OverlapHeroes.Add(ch);
+        }
+        if(IsBought || _CurHero)
+        {
+            return;
+        }
+        ShowPriceTag(ch);
+    }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
         ControlHero ch = collision.gameObject.GetComponent<ControlHero>();
         if(ch)
         {
-            _CurHero = ch;
-            UI3Page.Instance?.TogglePriceTag(true, Price, ch, this);
-        }
-    }
-    private void OnTriggerExit2D(Collider2D collision)
-    {
-        if(collision.gameObject.GetComponent<ControlHero>())
-        {
-            _CurHero = null;
-            UI3Page.Instance?.TogglePriceTag(false, 0, null, null);
+            _OverlapHeroes.Remove(ch);
+            // Only the hero owning the tag affects it; others just leave the list.
+            if (ch == _CurHero)
+            {
+                PassPriceTagOn();
+            }
         }
     }
 
@@ -107,11 +169,8 @@
         {
             IsBought = true;
             _CurXMB.CheckSell();
-            if (buyer as ControlHero)
-            {
-                _CurHero = null;
-                UI3Page.Instance?.TogglePriceTag(false, 0, null, null);
-            }
+            // Whoever bought it, a sold item must not keep its tag open for a hero standing here.
+            ReleasePriceTag();
             // The item goes back to the pool only after the one-second shrink. OnEnable restores
             // the scale on reuse.
             transform.DOScale(0, 1).OnComplete(()=> {
